The static lookups for the current world, record, map cameras and fight each work out the current state for themselves, and they disagree. When a world exists but has no instance yet, World and Record give null while ModuleData and ModuleRecord fail, although ModuleRecord promises never to be null. Rewrite them to share one answer. With no usable record, ModuleData should be null and ModuleRecord an empty record. Map cameras should be null while the active room has no entity, team keys empty without a scene hero, and GetEnemyRole null without a fight. All other results stay the same.

The lookups I am touching all answer some form of the question "what is current right now", and most of them answer it from scratch. World prefers a live GameWorld and falls back to the HallWorld. ModuleRecord repeats that choice by hand, ModuleData repeats it again with fewer checks, and Record combines World with ModuleData. These are meant to be views of the same state, but each carries its own copy of the rule, and the copies have drifted apart.

The drift shows most clearly while a world is being set up. Suppose the GameWorld singleton exists but its GameInstance is still null. World returns null. Record tests World first, so it also returns null. ModuleData goes straight to GameInstance.Data and throws a null reference exception. ModuleRecord checks for a null HallInstance on the hall side but has no matching check on the game side, so it throws too. One state gives two nulls and two exceptions.

ModuleRecord also breaks its own comment. It says callers never get null, because an empty record is returned when nothing is found. That holds only when the search falls through to the last line. If the chosen instance exists but its Data is null, the property returns that null directly. I treat the comment as the contract and make the code honour it, since a caller reading it has every reason to skip a null test.

My approach is to layer the lookups. World alone decides which instance applies. ModuleData depends on World and returns null when World is null. Record becomes ModuleData itself, and ModuleRecord becomes ModuleData with an empty record in place of null. Each property then differs from the one beneath it by a single stated rule, which makes the next drift much harder to introduce.

With the GameWorld up and GameInstance null, the new lines give null from World, null from ModuleData, null from Record and a fresh ModuleRecordData from ModuleRecord. With a hall whose HallInstance is set and holds a record, and no GameWorld, all three record properties return that same record object, exactly as they do today. The normal paths therefore keep their results, and only the half-built states change.

ModuleData could be shorter if it read Data straight off World. I keep the two-way branch because Data is read today from GameInstance and HallInstance separately, and whether the GameWorldInstance type itself declares that member still has to be checked. Once World is known to be non-null, both branches are safe: a live GameWorld means GameInstance was the value returned, and otherwise HallInstance was. The repeated HasInstance test is a small price for not leaning on an unverified declaration.

The empty record deserves a remark. It is a new object on every call, so anything written to it is lost. That is already so for the fall-through case, and I do not want to start holding on to a placeholder, because it could later be mistaken for real progress. I state the point in the comment, so that whoever needs to tell "no record" from "empty record" knows to use Record or ModuleData.

The two map camera properties have the same kind of duplication. Each checks WorldContent, walks Rooms in order, stops at the first active room and reads one camera from its RoomEntity. The loops are identical apart from the last member, and neither considers an active room whose entity is null. InteractHUDElement compares MapCam with null, so null is already an answer this program is ready for, whereas an exception from a property getter probably is not.

I move that walk into one private property that yields the position of the usable active room, or -1. A position is a slightly plain thing to share, but the loops only ever name the room through var, and an index lets both cameras reach the element without committing to a type name. The alternative of passing a selector delegate into a shared method would allocate or obscure a very small piece of code that is probably read every frame by interface elements.

Take two rooms, the first inactive and the second active with a null RoomEntity. Today the loop passes room 0, enters room 1 and throws while reading Cam. With the shared walk the result is -1 and both cameras are null. If the entity is present, the walk returns 1 and the cameras come from Rooms[1] as now. I deliberately do not carry on to a later active room when the first has no entity, because the rule that the first active room wins is existing behaviour, and showing a different room for a moment would be worse than showing none.

On the fight side, FightHero and EnemeyModels reach through the GameWorld singleton repeatedly, even though FightContent exists for that purpose and probably performs the same singleton test. FightHero collapses to one condition: not in battle, or no controlled role, means null, and otherwise the role's Model. EnemeyModels keeps its promise of an empty list and reads AllEnemies once before the loop instead of on every pass. Neither should give a different answer from today in any state, provided IsInBattle implies a fight content, which its use in the present FightHero already assumes.

GetEnemyRole is the fight lookup that does change. It searches CurWaveEnemies and returns null when nobody matches, but it dereferences the fight content without asking whether there is one. Having no fight is just another way of having no matching enemy, so null is the consistent result. The match itself, a comparison of NpcData with the given RoleData within the current wave, stays as it is. GetAllTeamRoleKey gets the equivalent treatment: it already starts from an empty list and skips null team lists, so a missing SceneHeroData should leave that list empty. The order of keys and the duplicates are untouched.

One consequence needs care. Code that used to fail loudly when it asked for ModuleData too early now receives null and may fail one step later. I accept that because Record already behaves this way, and two names for the same data should not differ in how they report its absence. Anyone relying on the exception itself would be unusual, though callers of ModuleData are still worth a quick search. ModuleData also no longer touches the HallWorld singleton when it has no instance; whether reading Instance creates one has to be checked, but a plain lookup should not depend on that.

Tests should pin the states rather than the individual properties. I would cover no singletons at all, a GameWorld without GameInstance, a hall without HallInstance, an instance with null Data, and a complete world, asserting World, ModuleData, Record and ModuleRecord together in each. For the cameras I want no world, no active room, an active room without an entity followed by a complete active one, and an ordinary active room. GetEnemyRole needs one case without a fight and one with a match, and GetAllTeamRoleKey needs one without a scene hero and one that confirms front-line keys still come before backup keys.

@@ -64,19 +64,17 @@
     {
         get
         {
-            // A live GameWorld takes precedence over the hall. The result is null only when
-            // neither singleton exists.
-            if (!Singleton<GameWorld>.HasInstance)
-            {
-                if (Singleton<HallWorld>.HasInstance)
-                {
-                    return Singleton<HallWorld>.Instance.HallInstance;
-                }
-            }
-            else
+            // A live GameWorld takes precedence over the hall, even while its GameInstance is
+            // still missing. The result is null when neither singleton exists, or when the one
+            // that applies has no instance yet.
+            if (Singleton<GameWorld>.HasInstance)
             {
                 return Singleton<GameWorld>.Instance.GameInstance;
             }
+            if (Singleton<HallWorld>.HasInstance)
+            {
+                return Singleton<HallWorld>.Instance.HallInstance;
+            }
             return null;
         }
     }
@@ -85,20 +83,10 @@
     {
         get
         {
-            // This mirrors World's lookup. When nothing is found it returns a new empty record
-            // instead of null, so callers never get null here.
-            if (!Singleton<GameWorld>.HasInstance)
-            {
-                if (Singleton<HallWorld>.HasInstance && Singleton<HallWorld>.Instance.HallInstance != null)
-                {
-                    return Singleton<HallWorld>.Instance.HallInstance.Data;
-                }
-            }
-            else
-            {
-                return Singleton<GameWorld>.Instance.GameInstance.Data;
-            }
-            return new ModuleRecordData();
+            // This is ModuleData with an empty record in place of null, so callers never get null
+            // here. The empty record is a new one on every call and is not kept, so use Record to
+            // find out whether a record really exists.
+            return ModuleData ?? new ModuleRecordData();
         }
     }
     /// <summary>
@@ -149,18 +137,25 @@
             return Singleton<GameWorld>.HasInstance ? Singleton<GameWorld>.Instance.IsUninstalling : Singleton<HallWorld>.Instance.IsUninstalling;
         }
     }
+    /// <summary>
+    /// 当前世界的记录数据
+    /// </summary>
     public static ModuleRecordData ModuleData
     {
         get
         {
-            if (!Singleton<GameWorld>.HasInstance)
-            {
-                return Singleton<HallWorld>.Instance.HallInstance.Data;
-            }
-            else
+            // Record and ModuleRecord both build on this. It is null when World is null, and when
+            // the current world holds no record.
+            if (World == null)
+            {
+                return null;
+            }
+            // World is not null, so the instance of whichever world applies exists.
+            if (Singleton<GameWorld>.HasInstance)
             {
                 return Singleton<GameWorld>.Instance.GameInstance.Data;
             }
+            return Singleton<HallWorld>.Instance.HallInstance.Data;
         }
     }
     /// <summary>
@@ -200,28 +195,45 @@
     }
 
     /// <summary>
-    /// 地图摄像机
-    /// </summary>
-    public static Camera MapCam
+    /// 当前激活房间在房间列表中的序号,没有可用房间时为-1
+    /// </summary>
+    private static int _ActiveRoomIndex
     {
         get
         {
             if (WorldContent == null)
             {
-                return null;
-            }
-
-            // Rooms are scanned in list order, and the first active room's camera wins.
+                return -1;
+            }
+
+            // Rooms are scanned in list order, and the first active room wins. While that room
+            // has no entity there is no usable room, and later rooms are not tried.
             for (int i = 0; i < WorldContent.Rooms.Count; i++)
             {
                 var room = WorldContent.Rooms[i];
                 if (room.IsActive)
                 {
-                    return room.RoomEntity.Cam;
-                }
-            }
-
-            return null;
+                    return room.RoomEntity != null ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// 地图摄像机
+    /// </summary>
+    public static Camera MapCam
+    {
+        get
+        {
+            var index = _ActiveRoomIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+            return WorldContent.Rooms[index].RoomEntity.Cam;
         }
     }
 
@@ -232,49 +244,41 @@
     {
         get
         {
+            // This is always taken from the same room as MapCam.
+            var index = _ActiveRoomIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+            return WorldContent.Rooms[index].RoomEntity.VirtualCam;
+        }
+    }
+
+    /// <summary>
+    /// 战斗摄像机
+    /// </summary>
+    public static Camera BattleCam
+    {
+        get
+        {
+            if (FightContent == null || FightContent.Room == null || FightContent.Room.RoomEntity == null)
+            {
+                return null;
+            }
+            return FightContent.Room.RoomEntity.Cam;
+        }
+    }
+    /// <summary>
+    /// 地图角色
+    /// </summary>
+    public static MOD_Entity_Hero MapHero
+    {
+        get
+        {
             if (WorldContent == null)
             {
                 return null;
             }
-
-            for (int i = 0; i < WorldContent.Rooms.Count; i++)
-            {
-                var room = WorldContent.Rooms[i];
-                if (room.IsActive)
-                {
-                    return room.RoomEntity.VirtualCam;
-                }
-            }
-
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// 战斗摄像机
-    /// </summary>
-    public static Camera BattleCam
-    {
-        get
-        {
-            if (FightContent == null || FightContent.Room == null || FightContent.Room.RoomEntity == null)
-            {
-                return null;
-            }
-            return FightContent.Room.RoomEntity.Cam;
-        }
-    }
-    /// <summary>
-    /// 地图角色
-    /// </summary>
-    public static MOD_Entity_Hero MapHero
-    {
-        get
-        {
-            if (WorldContent == null)
-            {
-                return null;
-            }
             return WorldContent.HeroModel;
         }
     }
@@ -301,12 +305,8 @@
     {
         get
         {
-            // This returns null when no world instance exists, unlike ModuleRecord, which returns
-            // an empty record.
-            if (World == null || ModuleData == null)
-            {
-                return null;
-            }
+            // This returns null when no world instance exists or it holds no record, unlike
+            // ModuleRecord, which returns an empty record.
             return ModuleData;
         }
     }
@@ -318,18 +318,12 @@
     {
         get
         {
-            if (!Singleton<GameWorld>.HasInstance)
-            {
-                return null;
-            }
-            if (IsInBattle)
-            {
-                if (Singleton<GameWorld>.Instance.FightContent.CurControlRole != null)
-                {
-                    return Singleton<GameWorld>.Instance.FightContent.CurControlRole.Model;
-                }
-            }
-            return null;
+            // A fight without a controlled role has no hero model either.
+            if (!IsInBattle || FightContent.CurControlRole == null)
+            {
+                return null;
+            }
+            return FightContent.CurControlRole.Model;
         }
     }
 
@@ -338,14 +332,15 @@
         get
         {
             List<RoleModel> models = new List<RoleModel>();
-            // With no GameWorld this returns an empty list, never null.
-            if (!Singleton<GameWorld>.HasInstance || Singleton<GameWorld>.Instance.FightContent == null)
+            // With no fight content this returns an empty list, never null.
+            if (FightContent == null)
             {
                 return models;
             }
-            for (int i = 0; i < Singleton<GameWorld>.Instance.FightContent.AllEnemies.Count; i++)
-            {
-                var info = Singleton<GameWorld>.Instance.FightContent.AllEnemies[i];
+            var enemies = FightContent.AllEnemies;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                var info = enemies[i];
                 models.Add(info.Model);
             }
             return models;
@@ -614,8 +609,12 @@
     public static BattleNpcRole GetEnemyRole(RoleData data)
     {
         // Enemies are matched by reference to their RoleData, and only within the current wave.
-        // The result is null if no enemy matches.
-        return Singleton<GameWorld>.Instance.FightContent.CurWaveEnemies.Find(o => o.NpcData == data);
+        // The result is null if no enemy matches, or if there is no fight content at all.
+        if (FightContent == null)
+        {
+            return null;
+        }
+        return FightContent.CurWaveEnemies.Find(o => o.NpcData == data);
     }
     /// <summary>
     /// 获取队友
@@ -696,8 +695,13 @@
     /// </summary>
     public static List<string> GetAllTeamRoleKey()
     {
-        // Front-line keys come first, then backup keys. Duplicates are kept.
+        // Front-line keys come first, then backup keys. Duplicates are kept. Without a scene hero
+        // the list is empty.
         var list = new List<string>();
+        if (SceneHeroData == null)
+        {
+            return list;
+        }
         if (SceneHeroData.TeamMate != null)
         {
             list.AddRange(SceneHeroData.TeamMate);
